Reward plates show item amounts as plain digits, so a currency or consumable pack worth 25000 reads "25000". On the purchase reward dialog, large amounts like this are hard to take in at a glance. Each plate prefab should be able to opt in to showing such amounts with digit grouping ("25,000"). Plates that do not opt in should look exactly as they do today. The rule that a single item hides both the "x" and the count must stay the same. The formatting should also not shift with the device language, so the same pack looks the same on every phone.

Right now the consumable and currency plates each read the amount with `storeItemRef.Get_amount()` and write it into `Count.nonLocalizedText` as `c.ToString()`. Both then toggle `X` and `Count` with `SetActive(c > 1)`. The two subclasses repeat the same three lines. The only difference between them is which text id goes into `Label`: `Get_lid_info()` for consumables and `Get_lid()` for currency. Neither plate has any way to format the number. An amount of 25000 becomes the label text "25000", and 1200000 becomes "1200000".

This matters most for currency packs, where the amounts are the largest and the number is the point of the plate. The craft part plate shows no amount at all, so it is not involved.

I want a per-prefab switch that designers can tick in the inspector. That fits how these plates are already set up: every widget reference is a public serialized field on the component. So I'll put a public bool `GroupAmountDigits` on the base `IAPPurchaseRewardPlate`, next to `DragScroll`. A public field on a `MonoBehaviour` is serialized by Unity. Existing prefabs have no stored value for it, so they deserialize it as false. With no data migration, every current plate keeps the plain `ToString()` output, which is what the task asks for.

Because the two subclasses would otherwise each need the same new branch, I'll move the amount handling into the base class. One protected helper, `SetAmount(x, count, amount)`, writes the formatted count and applies the existing `amount > 1` visibility to both labels. A second helper, `FormatAmount`, picks between the two formats. I considered putting the switch only on the currency plate, since that is where big numbers live. But consumables can also come in large stacks, and with the helper on the base class both plates get the option at no extra cost. Keeping the visibility rule inside the same helper means the "above one" condition is written in one place instead of two. Its meaning does not change: `amount > 1`, the same comparison as now.

For the grouped form I'll use the custom format "#,0" with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the import goes in next to the others. The invariant culture gives a comma every three digits no matter what the device culture is. Otherwise a German phone would show "25.000" and a French one a non-breaking space, and the task asks that the same pack look the same everywhere. "#,0" rather than "N0" makes it plain that no decimals are ever wanted. For an int the two would match under the invariant culture, but the custom pattern leaves nothing to a culture's number settings. When the switch is off I keep exactly `amount.ToString()`, the same call as today, so the ungrouped path cannot differ in any way.

Some worked examples. Today a currency plate with amount 25000 sets Count to "25000" and shows both X and Count. With the switch off it still does that. With it on, Count becomes "25,000" and visibility is unchanged. An amount of 999 gives "999" either way, because "#,0" only inserts a separator once there are more than three digits. An amount of 1 hides X and Count as before. The count text is still filled in, as "1", which matches today, where `Count.nonLocalizedText` was assigned before the objects were hidden. An amount of 0 or a negative amount also hides both, since neither is above one. If a negative ever did reach the formatter, it would come out as "-1,500", so nothing breaks.

Call order shifts slightly. Both subclasses still call `Get_amount()` before they read the label id, as now. The count text is now written after `Label` rather than before it. These are independent label assignments on separate widgets inside one `Init`, so nothing can observe the difference. The `base.Init(storeItemRef)` call and the icon setup stay at the top of each `Init`.

Several comments need mending. The consumable comment says an amount of 5 shows "5". That is still true, but it should mention the grouped form, so it doesn't read as the only output. The file header describes what the plates show, so it gains a sentence about the optional grouping. The currency plate's comment about using the plain text id stays accurate and remains next to the line it describes.

Nothing outside the file has to change. `Init` and `SetScrollView` keep their signatures, and the field names the prefabs bind to (`X`, `Count`, `Label`, `Icon`) are untouched. The new members are purely additive. The dialog, which probably calls `Init` and then `SetScrollView` on each plate as the header says, is not affected.

A test should pin down `FormatAmount` in both states of the switch. With the switch off, 25000 gives "25000". With it on, 25000 gives "25,000", 999 gives "999" and 1000000 gives "1,000,000". These results should hold even when the current thread culture is set to one that uses a different group separator. A second check on a plate instance should confirm that an amount of 1 leaves X and Count inactive and an amount of 2 activates both, whichever way the switch is set.

@@ -2,8 +2,10 @@
  * A base reward plate connects its drag handler to the dialog's scroll view. Its subclasses fill
  * an icon and labels from a store item: consumables and currency show an amount and a text, and
  * craft parts show their category. The dialog calls Init and then SetScrollView on each plate it
- * creates.
+ * creates. A plate can opt in to showing large amounts with digit grouping, so 25000 reads
+ * "25,000" on every device; by default amounts stay plain digits.
  */
+using System.Globalization;
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -15,6 +17,12 @@
     {
         public UIDragScrollView DragScroll;
 
+        /// <summary>
+        /// When set, amounts are shown with digit grouping, so 25000 reads "25,000". The grouping
+        /// does not follow the device language. Off by default, which keeps the plain number.
+        /// </summary>
+        public bool GroupAmountDigits;
+
         public void SetScrollView(UIScrollView scrollView)
         {
             DragScroll.scrollView = scrollView;
@@ -25,6 +33,28 @@
         /// </summary>
         public virtual void Init(Zenmetor.ContractKiller3.Model.StoreItemRef storeItemRef)
         {
+        }
+
+        /// <summary>
+        /// Fills the count label from an amount. The "x" and the count appear only when the
+        /// amount is above one.
+        /// </summary>
+        protected void SetAmount(LabelLocalization x, LabelLocalization count, int amount)
+        {
+            count.nonLocalizedText = FormatAmount(amount);
+            x.gameObject.SetActive(amount > 1);
+            count.gameObject.SetActive(amount > 1);
+        }
+
+        /// <summary>
+        /// Plain digits unless GroupAmountDigits is set; grouping always uses a comma every three
+        /// digits.
+        /// </summary>
+        protected string FormatAmount(int amount)
+        {
+            if (!GroupAmountDigits)
+                return amount.ToString();
+            return amount.ToString("#,0", CultureInfo.InvariantCulture);
         }
     }
 
@@ -41,12 +71,10 @@
             base.Init(storeItemRef);
             UIUtil.InitItemIconWithStoreItem(Icon, storeItemRef, null);
             int c = storeItemRef.Get_amount();
-            Count.nonLocalizedText = c.ToString();
             Label.nonLocalizedText = Strings.GetString(storeItemRef.Get_lid_info());
             // The "x" and the count appear only when the amount is above one: an amount of 1 hides
-            // both, and 5 shows "5".
-            X.gameObject.SetActive(c > 1);
-            Count.gameObject.SetActive(c > 1);
+            // both, 5 shows "5", and 5000 shows "5000", or "5,000" when GroupAmountDigits is set.
+            SetAmount(X, Count, c);
         }
     }
 
@@ -81,11 +109,9 @@
             base.Init(storeItemRef);
             UIUtil.InitItemIconWithStoreItem(Icon, storeItemRef, null);
             int c = storeItemRef.Get_amount();
-            Count.nonLocalizedText = c.ToString();
             // Currency uses the item's plain text id, where consumables use the info text id.
             Label.nonLocalizedText = Strings.GetString(storeItemRef.Get_lid());
-            X.gameObject.SetActive(c > 1);
-            Count.gameObject.SetActive(c > 1);
+            SetAmount(X, Count, c);
         }
     }
 }
